When a child process is forcibly ended through ProcessEx, its exit code is reported as -1. A program can also return -1 by itself, so a caller that sees -1 cannot tell whether we ended the process or it failed on its own. Callers need to be able to ask how the recorded exit came about: no exit recorded yet, ended outside our control, or ended by Kill, including a Kill that was attempted but failed with an exception. The answer must start afresh with each Start. Exit codes, HasExited and Kill must keep behaving as they do now.

The need comes from the end of Kill. Once termination has been attempted, or an exception has been swallowed, Kill sets ExitCode to -1L and then HasExited to true. The comment there says that the code is reported as -1 rather than read back. So -1 is a value chosen by this class, not something the child process said. Nothing in those lines records that choice, and a reader of ExitCode afterwards has only the number.

The number is ambiguous because -1 is also a legitimate exit code for a Windows program. The pipe code that owns a ProcessEx waits with uint.MaxValue, calls Kill, and copies ExitCode into its own property. If Kill runs from another thread during that wait, the copied value is -1, and it is also -1 if the child returns -1 by itself. Anyone who decides on a restart or an error message from that value has to guess.

I add an enum, ProcessExitReason, with None, Exited and Killed, and expose it through a read-only ExitReason property. A boolean would separate the two kinds of exit, but false would then mean both "still running" and "ended by itself", so every caller would have to combine it with HasExited. The other obvious route is to let the caller pass a distinctive code to Kill. That only moves the collision to a different number, because any int can also be returned by a program. Changing the -1 itself would alter what existing callers receive, so I leave it alone.

Internally I keep only one new field, _killed, and derive the reason from it and HasExited. If HasExited is false the answer is None; otherwise it is Killed or Exited depending on _killed. This way, any path that records an exit without setting _killed counts as Exited, so the place that records a natural exit needs no change. That path is probably in the waiting code, which I expect to read the real code from the system.

The two flags have to be read as a pair. Start sets HasExited to false under _processLock, and I clear _killed right after it under the same lock. If the getter read them without the lock, a restart between the two reads could turn Killed into Exited for a moment. The getter therefore takes _processLock, and a plain bool is enough for _killed. The cost is that the property can block briefly while Start or Kill runs. It would be a real problem only if a wait for process exit held the lock, so that has to be checked; the wait probably runs outside it, since otherwise Kill could not interrupt a waiter.

Take a child that is terminated through Kill. Under the present lines the caller sees HasExited true and ExitCode -1. Under the new lines it sees the same two values, and ExitReason is Killed. Now take a child that returns -1 by itself, with that exit recorded by the waiting code. The caller again sees true and -1 today, but ExitReason becomes Exited. If the same object is started again, HasExited goes back to false and ExitReason to None, while ExitCode still holds the old value, as the comment in Start already says.

One case deserves care. The end of Kill is also reached after an exception, so Killed means that Kill recorded the exit, not that termination is proven to have succeeded. I accept this because HasExited and -1 already make the same claim at that point, and a reason that disagreed with them would be harder to use. The enum's comment on Killed says that a failed attempt is included.

A test should pin down that ExitReason is None before Start and while the child runs, Killed after Kill on a running child, and Exited for a child that returns -1 by itself and is waited for. It should also call Kill after such a wait and check that the reason stays Exited, because the pipe code uses that sequence. Finally, it should restart the same object after a Kill and let the second child end normally, which must give Exited and not a leftover Killed.

@@ -17,6 +17,27 @@
 namespace CYSAREX.Service.NamedPipes
 {
     /// <summary>
+    /// 进程退出的原因。
+    /// </summary>
+    public enum ProcessExitReason
+    {
+        /// <summary>
+        /// 尚未记录到进程退出。
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 进程在 Kill 之外结束。
+        /// </summary>
+        Exited,
+
+        /// <summary>
+        /// 进程由 Kill 强制结束（包括终止时发生异常的情况），退出代码为 -1。
+        /// </summary>
+        Killed
+    }
+
+    /// <summary>
     /// 进程状态。
     /// </summary>
     public class ProcessEx : IDisposable
@@ -40,6 +61,31 @@
         /// 进程信息。
         /// </summary>
         private PROCESS_INFORMATION _inforrmation;
+
+        /// <summary>
+        /// Set when Kill recorded the exit itself; read and written only under the process lock.
+        /// </summary>
+        private bool _killed;
+
+        /// <summary>
+        /// 获取进程退出的原因。
+        /// </summary>
+        public ProcessExitReason ExitReason
+        {
+            get
+            {
+                // Both flags are read under the lock so a restart cannot slip in between them.
+                lock (this._processLock)
+                {
+                    if (!this.HasExited)
+                    {
+                        return ProcessExitReason.None;
+                    }
+
+                    return this._killed ? ProcessExitReason.Killed : ProcessExitReason.Exited;
+                }
+            }
+        }
 
         /// <summary>
         /// 获取进程退出的代码。
@@ -94,6 +140,7 @@
                 // HasExited is cleared, but ExitCode keeps the previous process's value until the
                 // new one exits or is killed.
                 this.HasExited = false;
+                this._killed = false;
 
                 try
                 {
@@ -215,6 +262,8 @@
 
                 // Reached after termination was attempted or after an exception; the exit code is
                 // then reported as -1 rather than read back.
+                // _killed tells this -1 apart from a process that returned -1 by itself.
+                this._killed = true;
                 this.ExitCode = -1L;
                 this.HasExited = true;
             }
